The device selection dialog breaks as soon as its grid holds anything other than a plain text column bound by a simple property path. A checkbox or template column, or a text column without a path, makes the header setup throw while the window is built. A nested path such as "Descriptor.Name" silently keeps its raw XAML header. Every bound column should get its DisplayName header when one exists, and other columns should be left alone.

When the grid initializes, the header code runs a foreach typed as DataGridTextColumn over the grid's Columns. It then casts each column's Binding to Binding and reads Path.Path. Three things can go wrong. The foreach cast throws InvalidCastException for any DataGridCheckBoxColumn, DataGridComboBoxColumn or DataGridTemplateColumn. A text column with no binding yields null from the cast, so reading .Path throws a NullReferenceException. A binding with no path set (plain "{Binding}") has a null Path and throws the same way. Because Initialized fires while the XAML is being loaded, any of these probably surfaces as an exception out of InitializeComponent, and the dialog never opens. The comment above the lookup admits the limitation rather than handling it, so the next person to add a checkbox column walks straight into it.

The second gap is quieter. The path is passed whole to Type.GetProperty, so "Descriptor.Name" is looked up as a single property name, returns null, and the column keeps the header from XAML. Nested bindings are likely here, since the view model exposes a Descriptor, and they lose their DisplayName text.

I could catch the exceptions or insist in XAML that only text columns are used, but neither fixes the real weakness. Nothing in the header code depends on the text column type. The Binding and Header members it needs live on DataGridBoundColumn and DataGridColumn. So I iterate over DataGridColumn and use "as" to get a DataGridBoundColumn and a Binding, which matches the way the file already handles KeyEventArgs. I skip any column whose path comes out null or empty. For path resolution I add a small private static helper. It splits the path on dots and walks PropertyType segment by segment, returning the last segment's PropertyInfo, or null as soon as a segment matches nothing. Indexer segments like "Items[0]" match no property, so those columns keep their XAML header, which is what an unmatched path does today. The existing comment about unmatched paths keeping their header stays true, and I rewrite the comment that claimed the casts throw.

Two examples. A DataGridCheckBoxColumn bound to "IsConnected" currently throws InvalidCastException in the foreach. With the new code it becomes a bound column with path "IsConnected", which is resolved normally and gets a wrapped TextBlock header if that property has a DisplayName. A DataGridTextColumn bound to "Descriptor.Name" currently keeps its XAML header because GetProperty("Descriptor.Name") is null. Now it resolves Descriptor on DeviceDescriptionViewModel, then Name on Descriptor's type, and uses Name's DisplayName if one exists. Simple single-segment text columns behave exactly as before.

A test should build the window with a mix of text, checkbox and template columns, plus a path-less binding, and confirm it constructs without throwing. It should check that template and path-less columns keep their XAML headers, and that a nested path picks up the DisplayName of its final property.

@@ -43,12 +43,19 @@
         }
         private void TargetsDataGrid_Initialized(object sender, EventArgs e)
         {
-            foreach (DataGridTextColumn column1 in ((DataGrid)sender).Columns)
+            foreach (DataGridColumn column1 in ((DataGrid)sender).Columns)
             {
-                // Every grid column must be a DataGridTextColumn bound through a Binding, or these
-                // casts throw; the binding path is looked up as a property name on
-                // DeviceDescriptionViewModel.
-                var prop = typeof(DeviceDescriptionViewModel).GetProperty(((Binding)column1.Binding).Path.Path);
+                // Only bound columns with a Binding path can name a property; template, unbound
+                // and path-less columns keep the header set in XAML. The path is resolved against
+                // DeviceDescriptionViewModel, following dotted segments into nested properties.
+                var boundColumn = column1 as DataGridBoundColumn;
+                var binding = boundColumn?.Binding as Binding;
+                var path = binding?.Path?.Path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                var prop = FindBoundProperty(typeof(DeviceDescriptionViewModel), path);
                 var display = prop?.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName;
                 TextBlock? tb;
                 // Columns whose path matches no property, or whose property has no DisplayName,
@@ -64,6 +71,25 @@
                     column1.Header = tb;
                 }
             }
+        }
+        /// <summary>
+        /// Resolves a dotted binding path such as "A.B" to the property named by its last
+        /// segment, or returns null when any segment names no property.
+        /// </summary>
+        private static PropertyInfo? FindBoundProperty(Type type, string path)
+        {
+            PropertyInfo? prop = null;
+            var current = type;
+            foreach (var segment in path.Split('.'))
+            {
+                prop = current.GetProperty(segment);
+                if (prop == null)
+                {
+                    return null;
+                }
+                current = prop.PropertyType;
+            }
+            return prop;
         }
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
